In the text track item service, the move and main-track move operations, and likewise the trim and main-track trim operations, each carry their own full copy of the same steps, although within each pair only the operation path sent to the bridge differs. A fix to one copy can easily miss its twin, and a reader has to compare them line by line to find the one difference. Each pair should have its steps written once. Callers, request paths, payloads, log texts and the swallowing of exceptions must all stay exactly as they are.

MainTrackMove and MainTrackTextTrim are written out in full today. Each one pauses the player, logs the DTO as JSON, builds a RequestEntity, passes it to Entry.Instance.CallApi, logs that it finished, and catches any Exception only to log it. Their counterparts Move and Trim do the same work on the same DTO types. The comments already say so: Move and MainTrackMove share the DTO and the ConvertToClipMoveEntity conversion, Trim and MainTrackTextTrim share theirs, and only the Path differs. The real information in each second copy is one string literal.

That makes the pairs awkward to maintain. If someone changes the order of the steps, the conversion call or the error handling in Trim, nothing forces the same change in MainTrackTextTrim, and the two kinds of track can drift apart without any compile error. It also hides the intent, because a reader has to check some twenty lines to be sure that "PTProject.TextTrim" against "PTProject.MainTrackTextTrim" is the only difference.

I want one private method per pair, taking the path and the DTO. SendMoveRequest takes over the body that Move has now, with Path set from the parameter, and Move and MainTrackMove each become a single call with their own literal. SendTrimRequest does the same for Trim and MainTrackTextTrim. The literals stay inside the interface methods, so it is still obvious which operation goes to which path, and searching for a path still leads straight to the method that uses it.

I consider going further, with one general sender for every operation in the class, since the header comment says they all run the same steps. The conversion has to run inside the try, though, so such a method would need a delegate for the data as well as the serialised input and the wording for three log lines. That is more machinery than the duplication justifies. The move and trim pairs differ in a single string, so a string parameter is enough, and the DTO stays strongly typed. The remaining operations can stay as they are.

The detail I have to protect is where things happen relative to the try. In the main-track methods, the pause, the serialisation, the conversion and the call all sit inside it, so any failure there is logged and never reaches the caller. If the wrappers converted the DTO and passed the result along, a failing conversion would escape to the UI code. So the helpers receive the DTO itself, and the wrappers do nothing but forward it with a constant, which leaves nothing in them that is likely to throw.

Take MainTrackMove with some valid DTO. At present it sends a request whose Path is "PTProject.MainTrackTextMove" and whose Data is the result of ConvertToClipMoveEntity. Afterwards it calls SendMoveRequest with that same literal and that same DTO, and the helper assigns path to Path and calls the same conversion, so the request is identical. Move passes "PTProject.TextMove", which is the value its request carries today.

Now take MainTrackTextTrim with null. At present the begin line ends in "null", because that is what JsonConvert writes for a null reference. Then, assuming ConvertToClipTrimEntity is an ordinary instance method, a NullReferenceException is caught and logged as "text track item trim err", and CallApi is never reached. With the shared method the same things happen in the same order, inside the same try. The only trace of the change is in the call stack: the stack trace of the caught exception names SendTrimRequest where it now names MainTrackTextTrim, and a debugger shows one extra frame below the failing one.

The log texts need a decision. The move operation logs "video track item move begin" and so on, which is odd wording for text items, and both variants of a pair write the same messages, so the log does not tell them apart. It is tempting to tidy that now that the text lives in one place, but it would change output that someone may be filtering on. This work is about duplication, so the strings stay as they are.

Callers are unaffected. The resize adorner calls Trim and the text drag thumb calls MainTrackMove, both through the service factory, and the signatures they bind to do not change. The new methods are private, so nothing new is exposed. One comment does become inaccurate: the header says that the methods are explicit interface implementations reachable only through ITextTrackItemService, which is not true of private helpers. I narrow it to the service operations.

A test should pin down the mapping from operation to path, since swapping two literals is the one mistake this shape invites. All four methods should be checked for their own Path, with Data coming from the DTO's conversion. A second case should make the conversion throw and confirm that the exception stays inside the service and no request goes out. Entry.Instance and ServiceFactory.Instance are singletons, so such tests probably need some seam that still has to be checked; failing that, comparing the requests by hand for one move and one trim on each kind of track covers the same ground.

@@ -3,7 +3,7 @@
  * Every operation runs the same steps: pause the player, log the input as JSON, build a
  * RequestEntity whose Path names the operation and whose Data comes from the DTO's own conversion
  * method, call Entry.Instance.CallApi, then log completion. Any exception along the way is logged
- * and swallowed, so callers get neither a result nor an error back. The methods are explicit
+ * and swallowed, so callers get neither a result nor an error back. The operations are explicit
  * interface implementations, so they can only be reached through an ITextTrackItemService
  * reference.
  */
@@ -101,6 +101,14 @@
         /// </summary>
         void ITextTrackItemService.Move(MoveTextTrackItemDto moveTextTrackItemDto)
         {
+            SendMoveRequest("PTProject.TextMove", moveTextTrackItemDto);
+        }
+
+        /// <summary>
+        /// Shared steps of Move and MainTrackMove; path names the operation to call.
+        /// </summary>
+        private void SendMoveRequest(string path, MoveTextTrackItemDto moveTextTrackItemDto)
+        {
             try
             {
                 ServiceFactory.Instance.PlayerService.Pause();
@@ -108,7 +116,7 @@
 
                 RequestEntity requestEntity = new RequestEntity
                 {
-                    Path = "PTProject.TextMove",
+                    Path = path,
                     Data = moveTextTrackItemDto.ConvertToClipMoveEntity()
                 };
 
@@ -123,24 +131,7 @@
 
         void ITextTrackItemService.MainTrackMove(MoveTextTrackItemDto moveTextTrackItemDto)
         {
-            try
-            {
-                ServiceFactory.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"video track item move begin:{JsonConvert.SerializeObject(moveTextTrackItemDto)}");
-
-                RequestEntity requestEntity = new RequestEntity
-                {
-                    Path = "PTProject.MainTrackTextMove",
-                    Data = moveTextTrackItemDto.ConvertToClipMoveEntity()
-                };
-
-                Entry.Instance.CallApi(requestEntity);
-                _logger.Log(LogType.Info, $"video track item move finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"video track item move err", ex);
-            }
+            SendMoveRequest("PTProject.MainTrackTextMove", moveTextTrackItemDto);
         }
 
         /// <summary>
@@ -148,6 +139,14 @@
         /// only in Path.
         /// </summary>
         void ITextTrackItemService.Trim(TrimTextTrackItemDto trimTextTrackItemDto)
+        {
+            SendTrimRequest("PTProject.TextTrim", trimTextTrackItemDto);
+        }
+
+        /// <summary>
+        /// Shared steps of Trim and MainTrackTextTrim; path names the operation to call.
+        /// </summary>
+        private void SendTrimRequest(string path, TrimTextTrackItemDto trimTextTrackItemDto)
         {
             try
             {
@@ -158,7 +157,7 @@
                 // error and no request is sent.
                 RequestEntity requestEntity = new RequestEntity
                 {
-                    Path = "PTProject.TextTrim",
+                    Path = path,
                     Data = trimTextTrackItemDto.ConvertToClipTrimEntity()
                 };
 
@@ -176,24 +175,7 @@
         /// </summary>
         void ITextTrackItemService.MainTrackTextTrim(TrimTextTrackItemDto trimTextTrackItemDto)
         {
-            try
-            {
-                ServiceFactory.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"text track item trim begin:{JsonConvert.SerializeObject(trimTextTrackItemDto)}");
-
-                RequestEntity requestEntity = new RequestEntity
-                {
-                    Path = "PTProject.MainTrackTextTrim",
-                    Data = trimTextTrackItemDto.ConvertToClipTrimEntity()
-                };
-
-                Entry.Instance.CallApi(requestEntity);
-                _logger.Log(LogType.Info, $"text track item trim finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"text track item trim err", ex);
-            }
+            SendTrimRequest("PTProject.MainTrackTextTrim", trimTextTrackItemDto);
         }
     }
 
